Cache-memory records keep their starting and ending addresses as plain text, so every consumer has to parse both bounds and work out the range width on its own. Add a built-in way to get that width safely, so bad data yields a clear failure instead of an exception.

Today `startingaddress` and `endingaddress` are plain strings that default to "". The doc comment on `startingaddress` already warns that converting them needs a numeric type large enough for whatever arrives. The DTO itself offers no help with that. Every consumer that wants the address range must repeat the same parse. A consumer that reaches for `int.Parse` throws on an empty string and overflows on large addresses.

I want one method on the class: `TryGetAddressSpan(out ulong span)`. It parses both bounds with `ulong.TryParse` and returns `end - start`. I use `ulong` because addresses are never negative and 64 bits covers any value a producer is likely to send. I follow the Try pattern, not a nullable property, because it matches how the framework reports parse failure. It also keeps JSON serialisation of the DTO unchanged: a method adds no field, while a computed property would add a new serialised member. That matters because `ComponentsData` and `GoResultData` carry lists of these records and are probably serialised.

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. That means no whitespace, no sign and no group separators, so the result does not depend on the machine's culture. This needs a `using System.Globalization;`. The method fails in three cases: an empty or null bound, a non-numeric bound, or an end below the start. In each case `span` is left at 0, and the subtraction runs only after the end-below-start check, so it can never wrap around. I also update the `startingaddress` comment to point at the new method so that it stays accurate.

Examples:
- `startingaddress` "1024" and `endingaddress` "1279" give true with a span of 255.
- Today, `int.Parse("")` on a record that never had its addresses set throws. With the new method the same record returns false.
- "5000000000" as a bound overflows `int`, but parses fine as `ulong`.
- "2000" and "1000" return false, not a wrapped-around huge value.

Tests should cover:
- the equal-bounds case, which gives a span of 0 and returns true;
- a leading space, which is rejected;
- a negative value, which is rejected;
- values near `ulong.MaxValue`.

@@ -5,6 +5,7 @@
  * how to treat an empty string, which is what any member holds if nothing assigns it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -157,7 +158,8 @@
         
         /// <summary>
         /// Address range bounds are strings with no numeric width imposed, so converting them needs
-        /// a numeric type large enough for whatever values arrive.
+        /// a numeric type large enough for whatever values arrive. TryGetAddressSpan parses both
+        /// bounds as unsigned 64-bit values and reports failure instead of throwing.
         /// </summary>
         public string startingaddress { get; set; } = "";
 
@@ -186,5 +188,23 @@
         /// throws NullReferenceException.
         /// </summary>
         public List<Win32CacheMemory> Win32_CacheMemory { get; set; }
+
+        /// <summary>
+        /// Parses startingaddress and endingaddress as unsigned 64-bit values and returns the span
+        /// between them. Returns false, with span set to 0, when either bound is empty, is not a
+        /// plain whole number, or the ending address lies below the starting address.
+        /// </summary>
+        public bool TryGetAddressSpan(out ulong span)
+        {
+            span = 0;
+            if (!ulong.TryParse(startingaddress, NumberStyles.None, CultureInfo.InvariantCulture, out ulong start) ||
+                !ulong.TryParse(endingaddress, NumberStyles.None, CultureInfo.InvariantCulture, out ulong end) ||
+                end < start)
+            {
+                return false;
+            }
+            span = end - start;
+            return true;
+        }
     }
 }
